The random test always asks exactly ten words and always draws from every level up to the user's level. A learner at a high level who wants a longer session, or who only wants to review the last few levels, has no way to get either. The ten-question size and the full level range are fixed inside the drawing logic. The random test should take its question count and an optional "most recent levels only" range from the menu prefab. Today's defaults must give exactly the same draws as now, and no setting may make the draw loop forever.

Today startRandomTest builds its list of item numbers in one of two ways. If UserData.instance.level is below 2, it adds the numbers 1 to 10 in order. Otherwise it loops, drawing Random.Range(1, level*10 + 1) and keeping each number it has not seen, until the list holds ten. The list then goes to GameServerApi.getContents, and the words that come back feed excuteRandomTest. That method runs a single EnglishTest step with CHECK_CLEAR set to false. The number ten appears four times: in the list capacity, in the sequential branch, in level*10 and in the loop condition. The lower bound of the draw is always item 1.

This works because of a quiet invariant. When level is 2 or more, the pool holds at least 20 numbers, so drawing ten distinct ones always finishes. The level-below-2 branch exists to cover the one case where the pool and the question count are the same size. If the count were raised, or the pool narrowed, without reworking that logic, the do/while could spin forever once the pool held fewer numbers than the loop wants. So this is not just a matter of swapping 10 for a field. The draw has to know how big its range is.

The feature I want is two settings on the menu component, set on the prefab: how many questions one random test asks, and how many of the newest levels it draws from, where 0 means all of them. Keeping them as serialized public fields on RankUpTestMenuCtrl fits how this class already works. buttonRandomTest and playsCtrl are wired in the inspector, and startRandomTest takes only a Button because a UI click calls it. A parameter on startRandomTest would not fit, because the button's onClick passes only the button itself.

I considered putting these settings in Settings.instance next to eng_opt_testmode_speak. That would make them per-user and saved, which is a bigger decision with storage consequences I do not want here. Those settings are probably persisted. The prefab is the right owner for a menu-level design choice, and nothing saved changes.

The range follows from the fact that each level owns ten item numbers, the same rule startTest uses when it computes from_idx as (target_lv-1)*10+1. I take user_lv as Mathf.Max(level, 1), so level 0 or 1 both map to level 1. The last number is user_lv*10. The first level is 1, unless randomTestRecentLevels is positive. In that case it is user_lv - randomTestRecentLevels + 1, clamped to at least 1. The first number is then (first_lv-1)*10+1.

The draw itself moves into a small static helper, pickItemNumbers. It takes the first and last number and the count. If the range holds no more numbers than the count, it returns every number in order. Otherwise it runs the same distinct-draw loop as today, over the given bounds. This one rule replaces the level-below-2 special case and also makes the loop always end. When the loop runs, the range is strictly larger than the count, so there are always unseen numbers left. Random stays UnityEngine.Random; the file imports no System namespace that would make it ambiguous.

The defaults must reproduce today's draws, so I check them against the old code. With randomTestQuestions at 10 and randomTestRecentLevels at 0, a user at level 1 gets first_lv 1, range 1 to 10, size 10. Ten is not more than the count, so the result is 1 through 10 in order, the same list the old sequential branch built. A user at level 3 gets range 1 to 30, size 30, which is more than 10. The loop then draws ten distinct values from Random.Range(1, 31), the same call the old code made with level*10 + 1 as 31. A user at level 0 used to take the sequential branch and still does, through the clamp to 1.

Now a non-default case. With randomTestRecentLevels at 2 and the user at level 5, first_lv is 4 and the range is 31 to 50. The test then reviews only levels 4 and 5. Before this change, the same user always drew from 1 to 50. With randomTestQuestions at 15 and a level-1 user, the range 1 to 10 is smaller than 15. The helper returns all ten numbers and the test asks ten words. The old loop, fed a larger count over that pool, would never have finished.

Bad inspector values need handling too. A question count of 0 would still draw one number, because the do/while runs once before checking, and a negative count would make the helper's list capacity negative. A negative recent-level count would be ignored, leaving first_lv at 1. I clamp the question count in two places and the recent-level count in one. An OnValidate method corrects the fields when the prefab is edited, so the inspector never holds nonsense. startRandomTest also applies Mathf.Max(randomTestQuestions, 1) when it calls the helper, so a value set from code at runtime cannot slip through either. A negative recent-level value is already harmless at the call site, because only positive values narrow the range.

Several things deliberately stay as they are. excuteRandomTest still puts LV as UserData.instance.level and CHECK_CLEAR false into the bundle, still builds the DLC list from each word's level, and still runs one EnglishTest step. A longer random test only means more words in DATA. I am assuming EnglishTest takes whatever list it is given. That is probably true, since the rank-up path also hands it explicit slices. The rank-up exam path, startTest and excuteRankUpTest, keeps its fixed fifty words in ten-word steps. Its size is tied to rank clearance and is not part of this feature.

Callers elsewhere in the program reach this class only through create, startTest and the BackTo enum. None of these change, so opening the menu from the English, speech or plays screens and starting a rank-up exam behave exactly as before. The new fields default to values that keep existing prefabs producing the same random tests without re-saving them.

The header comment currently says startRandomTest picks ten distinct item numbers up to the user's level. That stops being strictly true, so I reword it to say ten by default, optionally limited to the most recent levels. The inline comment about level 2 and level*10 goes away with the branch it described. In its place is a comment on the item-number mapping with the worked 31-to-50 example, which matches the new lines.

A test should fix the helper's contract. A range the same size as the count returns that range in order, so pickItemNumbers(1, 10, 10) gives 1 through 10. A range smaller than the count returns the whole range, so pickItemNumbers(1, 10, 15) has ten entries. A larger range returns exactly count distinct values, all within the bounds. A second check should cover the bounds: at level 5 with two recent levels the draw lies in 31 to 50, and at level 3 with the defaults it lies in 1 to 30. A third check should set randomTestQuestions to 0 and confirm that one item is still requested, not an empty array.

@@ -3,8 +3,8 @@
  * exam menu or the speaking test menu, saving that choice in settings. startTest downloads fifty
  * words covering the five levels up to a rank's max level, then builds one EnglishTest step per
  * level, each taking the next ten words, and only the last step checks clearance. startRandomTest
- * picks ten distinct item numbers up to the user's level and runs one test with the clearance
- * check off.
+ * picks distinct item numbers up to the user's level, ten by default and optionally only from the
+ * most recent levels, and runs one test with the clearance check off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
 	public RankupPlaysCtrl playsCtrl;
 
 	public Button buttonRandomTest;
+	// Random test settings, set on the prefab. randomTestQuestions is how many words one random
+	// test asks. randomTestRecentLevels keeps the draw to that many levels ending at the user's
+	// level; 0 draws from every level up to it.
+	public int randomTestQuestions = 10;
+	public int randomTestRecentLevels = 0;
 	public const string PREFAB_NAME = "RankUpTest";
 
 	public static RankUpTestMenuCtrl create(BackTo returnTo = BackTo.EnglishTrCtrl)
@@ -50,6 +55,14 @@
 		Destroy(gameObject);
 	}
 
+	void OnValidate()
+	{
+		if(randomTestQuestions < 1)
+			randomTestQuestions = 1;
+		if(randomTestRecentLevels < 0)
+			randomTestRecentLevels = 0;
+	}
+
 
 	static List<WordData> test_all_source;
 	
@@ -58,25 +71,16 @@
 		if(btn)
 			btn.interactable = false;
 
-		var q = new List<int>(10);
-		// Below level 2 the first ten items are used; otherwise ten distinct numbers are drawn
-		// from 1 to level*10, so level 3 draws from 1 to 30.
-		if(UserData.instance.level < 2)
-		{
-			for (int i = 1; i <= 10; i++) {
-				q.Add (i);
-			}
-		}
-		else
-		{
-			do
-			{
-				var x = Random.Range(1, UserData.instance.level*10 + 1);
-				if(!q.Contains(x))
-					q.Add(x);
-				
-			}while(q.Count < 10);
-		}
+		// Each level owns ten item numbers, so level 3 covers 1 to 30 and below level 2 the range
+		// is the first ten items. With randomTestRecentLevels at 2 and level 5 the range is 31 to 50.
+		int user_lv = Mathf.Max(UserData.instance.level, 1);
+		int first_lv = 1;
+		if(randomTestRecentLevels > 0)
+			first_lv = Mathf.Max(user_lv - randomTestRecentLevels + 1, 1);
+		int first_no = (first_lv-1)*10+1;
+		int last_no = user_lv*10;
+
+		var q = pickItemNumbers(first_no, last_no, Mathf.Max(randomTestQuestions, 1));
 		
 		var wait_dlg = WaitDlg.popup();
 
@@ -97,6 +101,30 @@
 
 		if(btn)
 			btn.interactable = true;
+	}
+
+	// Returns count distinct item numbers from first_no to last_no. When the range holds no more
+	// than count numbers, every number in it is returned in order, so the draw always ends.
+	static List<int> pickItemNumbers(int first_no, int last_no, int count)
+	{
+		int range = last_no - first_no + 1;
+		var q = new List<int>(Mathf.Min(count, range));
+		if(range <= count)
+		{
+			for (int i = first_no; i <= last_no; i++) {
+				q.Add (i);
+			}
+			return q;
+		}
+
+		do
+		{
+			var x = Random.Range(first_no, last_no + 1);
+			if(!q.Contains(x))
+				q.Add(x);
+			
+		}while(q.Count < count);
+		return q;
 	}
 
 	void excuteRandomTest(List<WordData> source)
